The test for a GhostGirl that no camera ever sees only checks that she disappears around six seconds and that her target never moves. It would still pass if an unseen girl played her sound or loaded "menu1" like a seen one. The test should rule both out.

The never-seen test turns the camera 180 degrees so it looks along -z, away from the girl at z 5. It runs 5.9 s and checks that `GameObject.Find("girl")` still finds her. It runs another 0.2 s and checks that she is gone and that `girl.target.position` is still `Vector3.zero`. Those checks cover only the despawn and the target. The seen test pins two other results of being seen: `girl.audio.isPlaying` becomes true, and `Application.loadedLevelName` is "menu1" by 0.9 s. The never-seen test checks neither. If GhostGirl wrongly played the clip or loaded the level while unseen, the target check would not notice.

I want to check the girl at the point where a seen girl would already have acted. After 1 s, a seen girl has loaded "menu1". So I split the first run into 1 s and 4.9 s, which together still reach 5.9 s before the existence check. After the first second I assert three things: no level name, no audio playing, and the target still at zero. After 5.9 s, while the girl still exists, I assert again that her audio is silent. After she is gone I only check the level name and the target. Her `audio` belongs to the destroyed object, so I do not touch it then.

For example, take a GhostGirl that treats every start as seen. The present lines would see no level change. The new lines would find "menu1" at the 1 s check, and `isPlaying` true. The correct behaviour gives null and false at 1 s and at 5.9 s, and null again at 6.1 s.

The despawn window stays 5.9 to 6.1 s, because 1 + 4.9 is 5.9. Both tests assume `Application.loadedLevelName` starts as null. The seen test already asserts null after 0.7 s without setting it, so the scene setup probably starts each test with no level loaded. The comment gets a sentence explaining the 1 s check.

@@ -43,13 +43,21 @@
 	[Fact]
 	public void GhostGirlNeverSeenIsGoneSixSecondsOn () {
 		// Turned 180 degrees about Y the camera looks along -z, so Camera.Sees gets v.z of -5 and
-		// the girl is never seen; Find stops finding her between 5.9 and 6.1 s.
+		// the girl is never seen; Find stops finding her between 5.9 and 6.1 s. A seen girl has
+		// loaded "menu1" by 0.9 s, so at 1 s the unseen one must have loaded nothing, be silent
+		// and have left her target where it was, and she stays that way until she goes.
 		GhostGirl girl = Girl(Quaternion.Euler(0, 180, 0));
-		Run(5.9f);
+		Run(1f);
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(girl.audio.isPlaying);
+		Assert.True(girl.target.position == Vector3.zero);
+		Run(4.9f);
 		Assert.NotNull(GameObject.Find("girl"));
+		Assert.False(girl.audio.isPlaying);
 		Run(0.2f);
 		Assert.Null(GameObject.Find("girl"));
 		Assert.True(girl.target.position == Vector3.zero);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	static StereoObjectJS StereoObject (string name) {
